Several tank behaviours are only tested along a single path. Steering is checked only at full right lock. The pitch cap is checked only for a reversing driver. Each camera key is pressed once, in one fixed order. Damage is applied as one hit of 50.

The camera checks also fold three booleans into a single Assert.True, so a failure does not say which camera was wrong.

I want the mirror and partial steering cases covered, the cap checked in both directions, repeated and interleaved camera keys tested, and damage shown to add up across hits. Camera failures should name the camera that is wrong.

The first test drives the wheels through throttle, braking and steering, but steering appears exactly once. One frame of Horizontal=1 gives 45 degrees on LeftDRIVER1 and -25 on RightWheel4. Nothing checks full left lock, a partial stick, or that the wheels return to straight when the input stops. Torque is already shown to scale with the axis: Vertical=-0.5 gives -17.5, half of 35 with the sign kept. Steering has no such check, even though a sign or scaling mistake there would go unnoticed today.

The engine pitch checks sit inside the spin test. They set both driver rpms to 23, run a frame and expect 1 + 23 * 65 / 3000, about 1.498. They then set both to -100 and expect exactly 2, which the comment calls capped. Only the negative side reaches the cap. A forward rpm above the cap, zero rpm and a small reverse rpm are never checked. That last one would show whether reversing really raises the pitch the same amount as driving forward, as the comment claims.

The camera test presses 2, then 3, then 1, one frame each. Each step asserts with a single Assert.True over three enabled flags. If, say, BumperCam stays on after pressing 3, the failure only says the expression was false. The reader then has to work out which of the three flags broke. The test also cannot tell a select key from a toggle, because no key is pressed twice. It never checks that non-camera input leaves the view alone.

The damage test sends one ApplyDamage of 50 and reads a 100 pixel bar ending at x 210. It then sends 60 and expects the tank gone and a TankWreck(Clone) present. Damage could be applied as "set to" instead of "subtract", and every line there would still pass. Splitting the same total across several hits is what shows that it accumulates.

I will cover the new cases as separate [Fact] methods rather than lengthen the existing ones. Each fact begins with Start(), so it runs from a freshly loaded level five frames in. The first test already sets the tank to velocity -10 along z and holds boost before its last frame. Putting steering checks after that would make their result depend on braking torque and speed. A separate method also gives a name that says what broke.

Setting both driver rpms and then running one frame now happens in two places in the spin test, and the new pitch test needs it three more times. I will add a small static helper next to Wheel and Width. It sets LeftDRIVER1 and RightDRIVER1 to the given rpm and runs one frame. The spin test will use it too. Its expectations and comments stay as they are, since only the way the rpm is set changes.

For the cameras I will add a helper that takes the PlayerWeapons and the three expected flags. It asserts each flag with its own Assert.Equal, so xUnit reports the expected and actual value for the one camera that differs. The existing three steps will call it with the same flags they test today: (false, true, false) after 2, (false, false, true) after 3, (true, false, false) after 1. This keeps the checks at full strength and only makes failures precise. Nothing is loosened, since a combined condition and three separate equalities accept exactly the same states.

The new steering fact uses Horizontal=-1 for one frame. It expects -45 on LeftDRIVER1 and 25 on RightWheel4, the right-lock values with their signs flipped. Horizontal=0.5 should give half of each: 22.5 and -12.5. That follows if steering scales with the axis the way torque does. A frame with no input should bring both back to 0. The existing step reaches the full angle in a single frame, so these values are probably applied directly and not eased in. One frame per step should therefore be enough.

The new pitch fact starts at rpm 0 and expects exactly the base of 1. Next, rpm 100 would give 1 + 100 * 65 / 3000, about 3.167, without the cap, so the expected 2 proves the cap applies going forward as well. Finally, rpm -23 should give the same 1.498 as +23 does in the spin test. The -100 case reading 2 suggests the pitch probably uses the size of the rpm. Pinning the exact value at -23 turns that suggestion into a check, because 2 on its own could come from other formulas that happen to saturate. I keep the three-digit precision the spin test uses for non-capped values, and exact equality for the cap, as it does now.

The new camera fact presses 3 on two consecutive frames and expects the cannon view alone. A toggling key would fail here by switching the view off. It then runs five frames of w and expects the same view, so driving input does not leak into camera selection. Last, it presses 2 and then 1 and expects only the follow view. The existing test only goes from the cannon view to the follow view, never from the bumper view to it.

The new damage fact sends 25 and reads the bar width with the existing Width helper, which returns pixelInset.width. One 25 point hit must shorten the bar less than 50 does, so the width should stay above 100. A second 25 must land on the same 100 pixel width and xMax 210 that a single 50 gives. A final 60 brings the total to 110, the same total as 50 plus 60 in the existing test. So the tank should be gone and a wreck present. If damage overwrote instead of adding, the second 25 would leave the bar wider than 100 and the 60 would not kill.

Once the tank is destroyed, Play.Obj("PantherTank") returns null. The wreck check must therefore come after every read of tank in that fact, and it does: nothing after the kill touches the tank property. The health bar rect is read only before the kill, as in the existing damage test. So the bar object only has to exist while the tank is alive.

All existing expectations keep their numbers and comments. The spin test still checks 1.498 at 23 rpm and 2 at -100 rpm. The camera test still presses 2, 3 and 1 in that order. Nothing else in the file changes meaning: the helpers are private statics alongside the others, and no production code is touched.

@@ -18,6 +18,21 @@
 	static WheelCollider Wheel(string name) => Play.Obj(name).GetComponent<WheelCollider>();
 	static float Width(string bar) => Play.Obj(bar).GetComponent<GUITexture>().pixelInset.width;
 
+	// Sets both driver wheels to the same rpm and runs one frame so the engine sound picks it up.
+	static void DriverRpm(float rpm)
+	{
+		Wheel("LeftDRIVER1").rpm = Wheel("RightDRIVER1").rpm = rpm;
+		Play.Run("1");
+	}
+
+	// Checks each camera on its own so a failure names the camera that is wrong.
+	static void AssertCameras(PlayerWeapons weapons, bool follow, bool bumper, bool cannon)
+	{
+		Assert.Equal(follow, weapons.FollowCam.enabled);
+		Assert.Equal(bumper, weapons.BumperCam.enabled);
+		Assert.Equal(cannon, weapons.CannonCam.enabled);
+	}
+
 	static void Start()
 	{
 		Play.Level("PantherTank");
@@ -62,6 +77,25 @@
 	}
 
 	[Fact]
+	public void LeftSteeringMirrorsRightAndReleaseCentresTheWheels()
+	{
+		Start();
+		Play.Run("1 Horizontal=-1");
+		// Full left steering mirrors full right: -45 degrees on the driver wheel and +25 on
+		// RightWheel4, which turns the other way.
+		Assert.Equal(-45, Wheel("LeftDRIVER1").steerAngle);
+		Assert.Equal(25, Wheel("RightWheel4").steerAngle);
+		Play.Run("1 Horizontal=0.5");
+		// Steering scales with the axis like torque does, so half right lock gives half the angles.
+		Assert.Equal(22.5f, Wheel("LeftDRIVER1").steerAngle);
+		Assert.Equal(-12.5f, Wheel("RightWheel4").steerAngle);
+		Play.Run("1");
+		// With no steering input the wheels point straight again.
+		Assert.Equal(0, Wheel("LeftDRIVER1").steerAngle);
+		Assert.Equal(0, Wheel("RightWheel4").steerAngle);
+	}
+
+	[Fact]
 	public void SpinScrollsTheTreadsAndPitchFollowsTheDriverRpm()
 	{
 		Start();
@@ -71,12 +105,10 @@
 		Assert.Equal(335, tank.transform.eulerAngles.y, 1);
 		Assert.True(controls.treadLeft.material.mainTextureOffset.y > 0);
 		Assert.Equal(-controls.treadLeft.material.mainTextureOffset.y, controls.treadRight.material.mainTextureOffset.y);
-		Wheel("LeftDRIVER1").rpm = Wheel("RightDRIVER1").rpm = 23;
-		Play.Run("1");
+		DriverRpm(23);
 		// Pitch is 1 plus driver rpm times 65/3000; 23 rpm gives about 1.498.
 		Assert.Equal(1 + 23 * 65 / 3000f, tank.audio.pitch, 3);
-		Wheel("LeftDRIVER1").rpm = Wheel("RightDRIVER1").rpm = -100;
-		Play.Run("1");
+		DriverRpm(-100);
 		// At -100 rpm the pitch reads 2, so a reversing driver still raises the pitch, and the
 		// result is capped.
 		Assert.Equal(2, tank.audio.pitch);
@@ -85,6 +117,22 @@
 		Play.Run("1");
 		// At speed 10 the left tread offset drops by 10 times 0.005, which is 0.05, in one frame.
 		Assert.Equal(offset - tank.rigidbody.velocity.magnitude * 0.005f, controls.treadLeft.material.mainTextureOffset.y, 2);
+	}
+
+	[Fact]
+	public void EnginePitchRestsAtOneAndIsCappedAtTwoInBothDirections()
+	{
+		Start();
+		DriverRpm(0);
+		// With the drivers still the pitch sits at its base of 1.
+		Assert.Equal(1, tank.audio.pitch, 3);
+		DriverRpm(100);
+		// 100 rpm forward would give 1 plus 100 times 65/3000, about 3.17, so the cap of 2 applies
+		// going forward just as it does in reverse.
+		Assert.Equal(2, tank.audio.pitch);
+		DriverRpm(-23);
+		// Reversing at 23 rpm gives the same pitch as 23 rpm forward.
+		Assert.Equal(1 + 23 * 65 / 3000f, tank.audio.pitch, 3);
 	}
 
 	[Fact]
@@ -138,11 +186,29 @@
 		Play.Run("1 2");
 		// Each number key enables only its own camera: 2 the bumper view, 3 the cannon view, 1 the
 		// follow view.
-		Assert.True(!weapons.FollowCam.enabled && weapons.BumperCam.enabled && !weapons.CannonCam.enabled);
+		AssertCameras(weapons, false, true, false);
 		Play.Run("1 3");
-		Assert.True(!weapons.FollowCam.enabled && !weapons.BumperCam.enabled && weapons.CannonCam.enabled);
+		AssertCameras(weapons, false, false, true);
 		Play.Run("1 1");
-		Assert.True(weapons.FollowCam.enabled && !weapons.BumperCam.enabled && !weapons.CannonCam.enabled);
+		AssertCameras(weapons, true, false, false);
+	}
+
+	[Fact]
+	public void RepeatedCameraKeysSelectRatherThanToggle()
+	{
+		Start();
+		PlayerWeapons weapons = tank.GetComponent<PlayerWeapons>();
+		Play.Run("1 3");
+		Play.Run("1 3");
+		// Pressing 3 on two frames leaves the cannon view on rather than switching it off.
+		AssertCameras(weapons, false, false, true);
+		Play.Run("5 w");
+		// Driving input does not change the view.
+		AssertCameras(weapons, false, false, true);
+		Play.Run("1 2");
+		Play.Run("1 1");
+		// Going from the bumper view straight to the follow view leaves no other camera on.
+		AssertCameras(weapons, true, false, false);
 	}
 
 	[Fact]
@@ -202,6 +268,28 @@
 		Assert.Equal(-10000, Play.Obj("EnemyTarget").GetComponent<PlayerHealth>().hitPoints);
 		Play.Run("51");
 		Assert.Null(Play.Obj("EnemyTarget"));
+	}
+
+	[Fact]
+	public void DamageAddsUpAcrossSeveralHits()
+	{
+		Start();
+		Play.Run("send PantherTank ApplyDamage 25");
+		Play.Run("1");
+		// One 25 point hit shortens the bar less than a 50 point hit, so it stays wider than 100
+		// pixels.
+		Assert.True(Width("HealthBar") > 100);
+		Play.Run("send PantherTank ApplyDamage 25");
+		Play.Run("1");
+		Rect bar = Play.Obj("HealthBar").GetComponent<GUITexture>().pixelInset;
+		// A second 25 point hit gives the same 100 pixel bar ending at x 210 as a single hit of 50.
+		Assert.Equal(100, bar.width);
+		Assert.Equal(210, bar.xMax);
+		Play.Run("send PantherTank ApplyDamage 60");
+		Play.Run("1");
+		// 110 damage in all destroys the tank and leaves a wreck, as one hit of 50 and one of 60 do.
+		Assert.Null(Play.Obj("PantherTank"));
+		Assert.NotNull(Play.Obj("TankWreck(Clone)"));
 	}
 
 	[Fact]
